When the playlist monitor stops showing the right songs, there is no trace of what happened. Nothing records which folder and file it watches, how many change events one save raises, how many songs each read finds, or why a read failed (for example, while the writer still holds the file). We want this written to the standard trace output, and the monitor should otherwise behave exactly as it does now.

OpenPlaylist switches the watcher off, sets Path to the folder of the full path and Filter to the bare file name, switches it back on and calls ShowPlaylist. ShowPlaylist opens the file with a StreamReader, splits it into lines, keeps the lines that are neither empty nor start with '#', and writes their names into songsLabel. playlistWatcher_Changed just calls ShowPlaylist again. None of these steps leaves a record. If the label goes blank or stays stale, nobody can tell whether the watch points at the wrong folder, whether events arrive at all, or whether the read succeeded.

The most likely failure comes from the Changed handler. An editor that is still saving may hold the file open, so the StreamReader constructor can throw on the form's thread. Today that exception reaches the user without any sign that a watcher event caused it. The comment in the handler already says one save can raise Changed several times, yet nothing shows how often that happens.

I use System.Diagnostics.Trace, fully qualified in the same way the file already writes System.Text.Encoding.Default. Trace costs nothing without a listener, and a debugger or a configured listener picks it up. There are three points. OpenPlaylist traces the Filter and Path the watcher actually ended up with, which catches relative names resolved against an unexpected current folder. Each Changed event traces e.ChangeType and e.FullPath before re-reading. ShowPlaylist traces how many songs it kept out of how many split lines. For failures, I wrap only the open and read in a try block, trace the file name, exception type and message, and rethrow with a bare throw. The caller therefore gets the same exception with the same stack. I considered swallowing the error and retrying on the next event, but that changes behaviour, which this task does not ask for. The labels never change, and the song text is built exactly as before.

Take a file containing "#EXTM3U\r\nC:\Music\Song.mp3\r\n". Today the label reads "Song\r\n" and nothing else happens. With the new lines, the label is the same and the trace gets "Playlist Monitor: 1 song(s) from 3 line(s) in "…"". The count is 3 because the trailing line end leaves an empty last element after Split. If a relative name list.m3u is opened while the current folder is C:\Music, the trace shows watching "list.m3u" in "C:\Music". If the writer locks the file during a Changed event, the trace shows the cannot-read line with the exception type, and the same exception then propagates as it does now.

The reader is still closed only on success, exactly as before, so that behaviour does not change. A test should check that ShowPlaylist still sets the same label text for a sample playlist, and that a missing or locked file still throws the same exception type. With a listener attached, it can also assert on the trace messages, including the song and line counts for the sample above.

@@ -153,6 +153,7 @@
 			playlistWatcher.Path = Path.GetDirectoryName(Path.GetFullPath(fileName));
 			playlistWatcher.Filter = Path.GetFileName(fileName);
 			playlistWatcher.EnableRaisingEvents = true;
+			System.Diagnostics.Trace.WriteLine("Playlist Monitor: watching \"" + playlistWatcher.Filter + "\" in \"" + playlistWatcher.Path + "\"");
 			ShowPlaylist();
 		}
 
@@ -162,12 +163,25 @@
 		/// </summary>
 		private void ShowPlaylist()
 		{
-			StreamReader reader = new StreamReader(playlistFileName, System.Text.Encoding.Default);
+			string text;
+			try
+			{
+				StreamReader reader = new StreamReader(playlistFileName, System.Text.Encoding.Default);
+				text = reader.ReadToEnd();
+				reader.Close();
+			}
+			catch(Exception ex)
+			{
+				// The writer may still hold the file when Changed fires; the failure is traced
+				// with the file name and then passed on unchanged.
+				System.Diagnostics.Trace.WriteLine("Playlist Monitor: cannot read \"" + playlistFileName + "\": " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 			// Windows line ends become '\n' before the split, so the lines carry no carriage
 			// return; any stray '\r' left over is removed later by Trim.
-			string[] lines = reader.ReadToEnd().Replace("\r\n", "\n").Split('\n');
-			reader.Close();
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
 			string songs = "";
+			int songCount = 0;
 			foreach(string line in lines)
 			{
 				if(line.Trim() != "" && !line.StartsWith("#"))
@@ -175,15 +189,18 @@
 					// For example, a line C:\Music\Song.mp3 becomes Song; the '#' test runs on the
 					// untrimmed line, so a '#' after leading spaces still counts as a song.
 					songs += Path.GetFileNameWithoutExtension(line.Trim()) + "\r\n";
+					songCount++;
 				}
 			}
 			songsLabel.Text = songs;
+			System.Diagnostics.Trace.WriteLine("Playlist Monitor: " + songCount + " song(s) from " + lines.Length + " line(s) in \"" + playlistFileName + "\"");
 		}
 
 		private void playlistWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
 		{
 			// One save can raise Changed more than once, so the list may be read several times in
-			// a row.
+			// a row; each event is traced so such repeats can be seen.
+			System.Diagnostics.Trace.WriteLine("Playlist Monitor: " + e.ChangeType + " event for \"" + e.FullPath + "\"");
 			ShowPlaylist();
 		}
 	}
